When a digital timer's command panel cannot work, nothing says why. An id that does not lead to a function fails with a bare null reference error that does not mention the id. An unsupported part number, or a timer that cannot be converted to its expected type, gives a panel with empty tooltips and dead buttons. A timer lacking the turn-on or turn-off command also leaves that tooltip empty. Bad ids should be rejected with an error naming the id, and in the other cases the panel should still open, with tooltips stating the reason. Working timers must behave as they do now.

The constructor takes an id, looks it up in the installation and casts the entry with `as IFunction`. The very next use is `fn.PartNumber`, with no check in between. If the entry is null or is something other than a function, the cast gives null and the constructor dies with a NullReferenceException. That exception carries neither the id nor any hint that the lookup was at fault, although both are known at that point.

The second weakness is quieter. Each part number branch calls the conversion helper and stores the result only if it has the expected type. If it does not, nothing happens: the timer property stays null and the constructor carries on. A part number outside the three known ones falls through the whole chain in the same way. The present comments describe both outcomes, so they are known states, but neither is ever reported to anyone.

The third case is a properly recognised timer that offers only one of the two commands. The summaries on `TurnOnTooltip` and `TurnOffTooltip` say that the text stays null when the function has no such command. On screen, that is probably a button with no tooltip and no image, which looks just like the panel of an unrecognised timer. Three different causes end in the same blank.

I treat the bad id differently from the rest. Without a function there is no part number and no commands, so there is nothing to build a panel from, and the constructor already fails there today. Replacing the accidental failure with an ArgumentException that names `fxId` and includes its value keeps it a failure, but one that can be acted on. The row builder passes `fx.UId` of a function it already holds, so in normal use it should never meet this exception.

For the other cases an exception would be wrong. Today the view model is created even for an unrecognised timer, and the comment above `SendData` says the command is created in that case too. If I threw for an unsupported part number, one odd function could probably spoil a whole list of rows that shows up fine today. The send command tests the three timer properties before it sends anything, so an unrecognised timer is harmless. What is missing is the explanation, not a barrier.

That leaves the question of where the explanation goes. A new error property would be clean, but no view would be bound to it, so nobody would read it until the view changed too. The tooltips already exist for describing the buttons, and they are null in exactly the cases I care about. Putting the reason there gets it to the person hovering over the dead button without touching anything else.

To do this I keep a local `unusableReason` that starts as null and is set on the paths where no timer is stored. For a failed conversion, the text names the part number, the type that was expected and what the helper actually returned. The last part matters because getting nothing back and getting the wrong timer type point to different mistakes. So I hold the helper's result in a local inside each branch and test that, which still calls the helper once per recognised part number and not at all for an unknown one.

The missing command case could be handled after the loops by checking whether a tooltip is still null. I prefer to write the fallback texts before the loops start. A null tooltip afterwards does not prove that the command is absent, because the state label might return null for a command that does exist, and then the message would be false. With the fallback written first, any command the function offers overwrites it with whatever the label gives, so a working timer ends with the same text as now.

Take id 12 with part number FN__Timer002, where the helper returns null. Under the present lines the type test fails, `CurrentFunctionTimer2` stays null and both tooltips stay null. Under the new lines the timer property is still null, but both tooltips read: Function 12 has part number "FN__Timer002", but converting it gave nothing instead of FnTimer002. If the helper returned an FnTimer001 instead, the word nothing would be replaced by FnTimer001.

Now take id 7, a valid FN__Timer001 that offers only SetHigh. Today `TurnOnTooltip` gets its label and `TurnOffTooltip` is null. Afterwards `TurnOnTooltip` gets the same label, and `TurnOffTooltip` reads: Function 7 with part number "FN__Timer001" offers no turn-off command. The image path for turning off stays null and the parameter stays at its default, since I only want to explain the gap.

There are a few edges. A null part number matches none of the three comparisons and reaches the last branch, where the quotes in the message show that it is empty instead of leaving an odd gap in the sentence. A function with no live commands at all keeps both fallback texts. The lookup itself might throw for an unknown id rather than return null; that would surface before my check, exactly as it does today, and I leave it alone.

Two things still have to be checked outside this class. If the view hides a button when its tooltip is null, that button would now appear, and the view would need a different condition. The messages are also plain English text, while the labels come from the function; if the application translates its interface text, these sentences should probably go through the same mechanism later.

Several comments become false and have to move with the behaviour. Both tooltip summaries promise null for a missing command, and the comment in the first loop says that a function offering only SetHigh leaves the turn-off tooltip null. The comment at the lookup says only that the entry must be a function, where the code now enforces it. I also document the exception on the constructor, because that is the one outcome a caller has to know about.

Tests should pin down each outcome separately: an entry that is not a function gives an ArgumentException whose parameter name is `fxId` and whose message contains the id; an unsupported part number gives a view model with no timer and the same reason in both tooltips; a failed conversion names the expected and the actual result, once with null and once with another timer type. A timer offering both commands must show only its labels, and one offering a single command must show one label and one reason. It is also worth asserting that `SendData` is set in every case where construction succeeds.

@@ -6,6 +6,8 @@
  * two null. It then reads the available live commands of that function and fills the turn-on and
  * turn-off tooltip, image and parameter properties for SetHigh and SetLow. SendDataCommand checks
  * the same three properties in the same order to decide which function a command goes to.
+ * An id that does not lead to a function is rejected with an ArgumentException. When the timer is
+ * not recognised, or lacks one of the two commands, the tooltips state the reason instead.
  */
 using System;
 using FENTATIA.Model.Installation;
@@ -88,8 +90,9 @@
         private string _turnOnTooltip;
 
         /// <summary>
-        /// Filled from the function's state label for its SetHigh live command; it stays null when
-        /// the function has no such command.
+        /// Filled from the function's state label for its SetHigh live command. When the function
+        /// has no such command, or was not recognised as a timer, it holds the reason why turning
+        /// on is unavailable.
         /// </summary>
         public string TurnOnTooltip
         {
@@ -107,8 +110,9 @@
         private string _turnOffTooltip;
 
         /// <summary>
-        /// Filled from the function's state label for its SetLow live command; it stays null when
-        /// the function has no such command.
+        /// Filled from the function's state label for its SetLow live command. When the function
+        /// has no such command, or was not recognised as a timer, it holds the reason why turning
+        /// off is unavailable.
         /// </summary>
         public string TurnOffTooltip
         {
@@ -265,36 +269,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds the panel state for the function registered under <paramref name="fxId"/>. A
+        /// function that is not recognised as a timer still gives a view model; its tooltips then
+        /// state the reason.
+        /// </summary>
+        /// <param name="fxId">Id of the function in the installation.</param>
+        /// <exception cref="ArgumentException">
+        /// The installation entry for <paramref name="fxId"/> is missing or is not a function.
+        /// </exception>
         public UcDigitalTimerCommandViewModel(int fxId)
         {
             FxId = fxId;
-            // The part number is read straight from this entry, so the entry for fxId must be an
-            // IFunction.
+            // Everything below is read from this entry, so an id that does not lead to an
+            // IFunction is rejected here, with the id in the message.
             var fn = Installation.GetInstance()[fxId] as IFunction;
+            if (fn == null)
+            {
+                throw new ArgumentException(
+                    $"The installation entry with id {fxId} is missing or is not a function.",
+                    nameof(fxId));
+            }
+
+            // Set on every path that leaves all three timer properties null; it ends up in the
+            // tooltips.
+            string unusableReason = null;
+
             // String equality is exact and case-sensitive. A part number other than the three
             // listed leaves all three timer properties null.
             if (fn.PartNumber == "FN__Timer001")
             {
                 // If the helper's result is not the expected type, the property stays null even
                 // though the part number matched.
-                if (ToposPredefinedFunctionHelper.GetAsPredefinedFunction(fn) is FnTimer001 fnTimer1)
+                var converted = ToposPredefinedFunctionHelper.GetAsPredefinedFunction(fn);
+                if (converted is FnTimer001 fnTimer1)
                 {
                     CurrentFunctionTimer1 = fnTimer1;
                 }
+                else
+                {
+                    unusableReason = DescribeFailedConversion(fxId, fn.PartNumber, nameof(FnTimer001), converted);
+                }
             }
             else if (fn.PartNumber == "FN__Timer002")
             {
-                if (ToposPredefinedFunctionHelper.GetAsPredefinedFunction(fn) is FnTimer002 fnTimer2)
+                var converted = ToposPredefinedFunctionHelper.GetAsPredefinedFunction(fn);
+                if (converted is FnTimer002 fnTimer2)
                 {
                     CurrentFunctionTimer2 = fnTimer2;
                 }
+                else
+                {
+                    unusableReason = DescribeFailedConversion(fxId, fn.PartNumber, nameof(FnTimer002), converted);
+                }
             }
             else if (fn.PartNumber == "FN__Timer003")
             {
-                if (ToposPredefinedFunctionHelper.GetAsPredefinedFunction(fn) is FnTimer003 fnTimer3)
+                var converted = ToposPredefinedFunctionHelper.GetAsPredefinedFunction(fn);
+                if (converted is FnTimer003 fnTimer3)
                 {
                     CurrentFunctionTimer3 = fnTimer3;
                 }
+                else
+                {
+                    unusableReason = DescribeFailedConversion(fxId, fn.PartNumber, nameof(FnTimer003), converted);
+                }
+            }
+            else
+            {
+                unusableReason =
+                    $"Function {fxId} has part number \"{fn.PartNumber}\", which is not a supported digital timer.";
             }
 
 
@@ -302,6 +346,11 @@
             // recognised; in that case Execute finds all three properties null and sends nothing.
             SendData = new SendDataCommand(this);
 
+            // These texts are the fallback. The loops below overwrite them for each command the
+            // function offers, so a text that remains says why its command is unavailable.
+            TurnOnTooltip = unusableReason ?? DescribeMissingCommand(fxId, fn.PartNumber, "turn-on");
+            TurnOffTooltip = unusableReason ?? DescribeMissingCommand(fxId, fn.PartNumber, "turn-off");
+
             // Only the first non-null timer is read, in the same order SendDataCommand uses, so
             // the labels match the function the commands are sent to.
             if (CurrentFunctionTimer1 != null)
@@ -309,8 +358,9 @@
                 foreach (var command in CurrentFunctionTimer1.RawFunction.AvailableLiveCommands)
                 {
                     // Only SetHigh and SetLow are mapped, to turn-on and turn-off; other live
-                    // commands are ignored. For example, a function offering only SetHigh leaves
-                    // the TurnOff tooltip and image null and TurnOffParameter at its default.
+                    // commands are ignored. For example, a function offering only SetHigh keeps
+                    // the fallback text in TurnOffTooltip, while TurnOffImagePath stays null and
+                    // TurnOffParameter stays at its default.
                     switch (command.Key)
                     {
                         case Commands.SetHigh:
@@ -391,5 +441,27 @@
         public override void UpdateCommandPannelVisibility()
         {
         }
+
+        /// <summary>
+        /// Text for a function whose part number is supported but whose conversion did not yield
+        /// the matching timer type. It tells a conversion without any result apart from one that
+        /// gave another type.
+        /// </summary>
+        private static string DescribeFailedConversion(int fxId, string partNumber, string expectedType,
+            object converted)
+        {
+            var outcome = converted == null ? "nothing" : converted.GetType().Name;
+            return $"Function {fxId} has part number \"{partNumber}\", " +
+                   $"but converting it gave {outcome} instead of {expectedType}.";
+        }
+
+        /// <summary>
+        /// Text for a recognised timer that does not offer the live command behind one of the
+        /// buttons.
+        /// </summary>
+        private static string DescribeMissingCommand(int fxId, string partNumber, string action)
+        {
+            return $"Function {fxId} with part number \"{partNumber}\" offers no {action} command.";
+        }
     }
 }
